The inbox battle card checks leave gaps on both sides of a battle. Playing a replay a second time only shows that its end screen comes up, not that it tells the same battle. The player's gold is first read after a replay has already run, so a replay that changed it would go unnoticed. No test checks what a defence's card offers, or starts a revenge straight from it. Going home from a viewed realm does not confirm whose realm is active. Cover these paths, keeping every present check, so that regressions around battle reports are caught.

I start from what the replay test proves today. It fights a PvP battle, opens the battle's card among the attacks, plays the replay and compares the end with the battle: the defeat text, the stars and gold, and the damage on each of the defender's buildings. Those three comparisons are good, and I want to keep all of them. The trouble is that they run once, for the first playing only.

After that the test taps Replay and waits until a different ReplayEndHUD shows its buttons. Then it goes straight to Home. So the second playing is only known to finish. A replay started again is exactly where leftover state would show, because the defender has just been damaged by the first run and the stars and loot have just been counted.

Take a defender's building that the battle left with a damageTaken of 120. The first replay starts from 0 and ends at 120, which matches. Suppose the second one began with the damage still on it and ended at 240. Under the present lines nothing looks at that number and the test passes. With the same comparison made after the second end, 120 against 240 fails and the dictionaries show which building is wrong.

The gold check has a similar hole. The variable gold is read from home after the first replay has ended, and compared after the second replay and the trip home. If the player holds 500 and the first replay wrongly paid out 40, the baseline itself becomes 540. If the second playing left it alone, 540 equals 540 and the test is satisfied. Read before the replay button is tapped, the baseline is 500 and the comparison with 540 fails.

While I take that baseline I also want the damage on the player's own buildings. A replay puts someone else's realm under attack, and a mix-up between that realm and the active one would be visible there. It costs one dictionary built the way the test already builds them for the defender, and one equality after Home.

The second gap is the defence side of the inbox. The replay test states that an attack's report offers Attack and not Revenge, but nothing states the reverse for a defence's report. The view test reaches a revenge only the long way: it opens the attacker's realm and taps the attack button in that view. If the card's own Revenge button were hidden, or started a battle on the wrong realm, no check here would notice.

So I want a test that takes the short way. Another device raids the player, the card among the defences must show Revenge and hide Attack, and a tap on Revenge must end in the attack state with the raider as EnemyRealm and Revenge as the trigger. These are the same two facts the longer path already pins, so both roads to a revenge are held to one expectation.

I then let that battle be fought to its end and go home. At that point the player is the attacker, so the report belongs among the attacks and the usual rule applies: Attack is offered and Revenge is not. This joins the two sides in one scenario, and it would catch a card that decides its buttons by how the battle was triggered and not by who attacked. I do not check whether the raid's own card still offers Revenge afterwards, since that is a game rule I cannot derive from these lines.

For the view test, Home today only has to reach the home state. I add that both the active realm and the realm GameManager holds are the player's own by id. Viewing sets CurrentRealm to the raider's realm, so a stale value after going back is the natural fault. The second viewing also gets a check that it shows the raider again before Attack is tapped, because otherwise a wrong realm there would surface only as a wrong enemy later.

These scenarios share steps, and copying them would make the file harder to read. The tap on the inbox button, the choice of tab and the wait for a card stand twice already, once for attacks and once for defences. I bring them into one helper that takes which side is wanted. The tab handling has to stay different: the attacks tab is tapped always, while the defences tab is tapped only when it is enabled, because the inbox may open on it.

The raid itself, with its start and end calls, also moves into a helper that returns the attacker's realm as JSON. The view test still needs the id from it, and the new test needs only that. The values sent stay as they are, the name Raider and one star included, so the server sees the same raid as before. The end-of-replay comparisons become a helper too, called after each playing, which guarantees that the second is judged by the same standard as the first.

The check on the buttons takes a flag for revenge. For an attack's report it must keep the isEnabled condition on Attack, as the present assertion has it; dropping that would loosen the test. For a defence's report I check only which button is showing, and let the tap that follows prove that Revenge works. I tap through its transform, in the way other taps in these lines are made.

I considered splitting the replay test so that the second playing stands alone. That would mean fighting and replaying the battle twice for no more information, and these scenarios run through a whole boot of the game. Extending the path that already exists is cheaper. The revenge does deserve its own test, because the view test ends inside a battle and has no way back to the inbox in it.

One thing still has to be checked when this runs: that Revenge on the card goes to the battle without a step between. The attack button in the realm view does so, and the card's button probably follows the same route. For the second replay I look up the BattleReplayer afresh once the new end screen is up, since the new ReplayEndHUD suggests the scene is rebuilt and the earlier reference may be dead. The comment at the head of the class speaks only of quests and replays, so I widen it to cover what the cards offer.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Quest battles (a node of the campaign fought from the world map, its status on the server and the unlock of the next
-// node) and replays (a PvP battle's recorded replay, played from its card in the inbox).
+// node), replays (a PvP battle's recorded replay, played from its card in the inbox) and the rest of what a battle's
+// card offers (the other player's realm to view, an attack on it or a revenge).
 [Collection("Engine")]
 public class QuestReplayTests
 {
@@ -135,36 +136,37 @@
 			// The game's dispatcher outlives the test: a later test's battle end would reach this handler.
 			Dispatcher.Unsubscribe<BattleEndedEventArgs>(onEnded);
 
-			// The battle's card in the inbox's attacks plays its replay.
-			TestGame.Tap(GUIManager.Instance.GetComponentInChildren<HUDRealmBuilding>().bottomRightInboxGO.transform);
-			InboxDialog inbox = Player.Panel<InboxDialog>(RealmViewHUDManager.Panels.Inbox);
-			TestGame.Tap(inbox.offenseTabButton);
-			GUIInboxBattleCard card = null;
-			Assert.True(EngineHost.RunUntil(() => (card = inbox.battleCardGrid.GetComponentInChildren<GUIInboxBattleCard>()) != null, 10f));
-			// An attack's report offers Attack on the realm it fought, not Revenge.
-			Assert.True(card.attackButton.gameObject.activeInHierarchy && card.attackButton.isEnabled);
-			Assert.False(card.revengeButton.gameObject.activeInHierarchy);
+			// The battle's card in the inbox's attacks plays its replay. The player's own realm is noted before it: no replay
+			// may touch its gold or its buildings.
+			GUIInboxBattleCard card = OpenBattleCard(false);
+			AssertOffers(card, false);
+			int gold = home.data.GetStoredQuantity(ResourceCurrency.GOLD);
+			Dictionary<string, int> ownDamage = home.data.buildingInstances.ToDictionary(b => b.id, b => b.damageTaken);
 			TestGame.Tap(card.replayButton);
 			BattleReplayer replayer = null;
 			Assert.True(EngineHost.RunUntil(() => (replayer = Object.FindObjectOfType<BattleReplayer>()) != null && replayer.IsPlaying, 30f));
 			ReplayEndHUD end = Object.FindObjectOfType<ReplayEndHUD>();
 			Assert.True(EngineHost.RunUntil(() => end.EnableThese[0].activeSelf, 120f));
 
-			// The attacker watching its own defeat; the replayed hits leave the defender's buildings as the battle did.
-			Assert.Equal(Localization.Get("battlesummary.defeat"), end.VictoryLabel.text);
-			Assert.Equal((ended.starsWon, ended.goldLooted), (replayer.StarsGained, replayer.GoldLooted));
-			Assert.Equal(damage, replayer.Defender.data.buildingInstances.ToDictionary(b => b.id, b => b.damageTaken));
-			int gold = home.data.GetStoredQuantity(ResourceCurrency.GOLD);
-
-			// Replay plays it again; Home then brings back the player's own realm, with its gold and its inbox.
+			AssertReplayedAsLost(ended, damage, replayer, end);
+
+			// Replay plays it again from the same start: nothing of the first playing is left on the defender or in the count.
 			ReplayEndHUD first = end;
 			TestGame.Tap(end.EnableThese[0].transform.Find("Replay"));
 			Assert.True(EngineHost.RunUntil(() => (end = Object.FindObjectOfType<ReplayEndHUD>()) != first && end != null && end.EnableThese[0].activeSelf, 150f));
+			replayer = Object.FindObjectOfType<BattleReplayer>();
+			Assert.NotNull(replayer);
+			AssertReplayedAsLost(ended, damage, replayer, end);
+
+			// Home then brings back the player's own realm, with its gold, its buildings and its inbox.
 			TestGame.Tap(end.EnableThese[0].transform.Find("Home"));
 			Assert.True(EngineHost.RunUntil(GameBoot.AtHomeRealm, 20f));
 			Realm active = PlayerDataManager.Instance.GetActiveRealm();
 			Assert.Equal((home.id, gold), (active.id, active.data.GetStoredQuantity(ResourceCurrency.GOLD)));
+			Assert.Equal(ownDamage, active.data.buildingInstances.ToDictionary(b => b.id, b => b.damageTaken));
 			Assert.NotEmpty(PlayerDataManager.Instance.GetInboxBattleMessages(active.id));
+			// The battle's card is still there, with what it offered before.
+			AssertOffers(OpenBattleCard(false), false);
 		}
 	}
 
@@ -172,14 +174,8 @@
 	public void TheRealmOfAPlayerWhoAttackedIsViewedFromItsInboxCardWithItsBuildingsAndStakesThenHomeOrAttack()
 	{
 		using (GameBoot boot = Player.Boot()) {
-			// Another player's device attacks this player's realm, and the battle's report comes in.
-			OtherDevice attacker = new OtherDevice(boot, "attacker-device");
-			JsonObject attackerRealm = (JsonObject)attacker.Realm.DeepClone();
-			attackerRealm["pName"] = "Raider";
-			attacker.Call("POST", "/pvp/start", new JsonObject { ["id"] = "raid", ["attackRealmId"] = (string)attackerRealm["id"],
-				["defendRealmId"] = PlayerDataManager.Instance.GetActiveRealm().id, ["pName"] = "Raider" });
-			attacker.Call("POST", "/pvp/end", new JsonObject { ["battleId"] = "raid", ["phase"] = 1, ["attacker"] = attackerRealm,
-				["results"] = new JsonObject { ["stars"] = 1 } });
+			string homeId = PlayerDataManager.Instance.GetActiveRealm().id;
+			JsonObject attackerRealm = RaidThePlayer(boot);
 
 			// The report's card among the defences shows the attacker's realm: its buildings stand on the map, and the HUD
 			// shows whose realm it is and what an attack on it stakes. Home goes back.
@@ -192,27 +188,95 @@
 			TestGame.Tap(hud.transform.Find("Home"));
 			Assert.True(EngineHost.RunUntil(GameBoot.AtHomeRealm, 20f));
 
-			// Viewed again, Attack takes revenge on it.
+			// Nothing of the visit is left: the realm at home is the player's own.
+			Assert.Equal((homeId, homeId), (PlayerDataManager.Instance.GetActiveRealm().id, GameManager.Instance.CurrentRealm.id));
+
+			// Viewed again, it is the same realm, and Attack takes revenge on it.
 			hud = ViewRealmFromDefenceCard();
+			Assert.Equal(((string)attackerRealm["id"], "Raider"), (GameManager.Instance.CurrentRealm.id, hud.PlayerName));
 			TestGame.Tap(hud.npcRealmAttackButton);
-			Assert.True(EngineHost.RunUntil(() => GameManager.Exists() && GameManager.Instance.CurrentState == GameStates.tilemap_battle_attack
-				&& !SceneManager.Instance.ActivelySwitchingScenes, 30f));
-			Assert.Equal(((string)attackerRealm["id"], BattleTrigger.Revenge), (BattleManager.Instance.EnemyRealm.id, BattleManager.Instance.BattleTrigger));
-		}
+			AssertTakingRevengeOn((string)attackerRealm["id"]);
+		}
+	}
+
+	[Fact]
+	public void ADefencesCardStartsTheRevengeItselfAndTheRevengesOwnReportOffersAttack()
+	{
+		using (GameBoot boot = Player.Boot()) {
+			string raiderId = (string)RaidThePlayer(boot)["id"];
+
+			// Revenge on the card goes to battle with the realm that attacked, without a view of it first.
+			GUIInboxBattleCard card = OpenBattleCard(true);
+			AssertOffers(card, true);
+			TestGame.Tap(card.revengeButton.transform);
+			AssertTakingRevengeOn(raiderId);
+
+			// Fought to its end, the revenge is an attack of the player's own: its report is among the attacks, as any other.
+			Player.DeployWhenTheBattleIsUp();
+			Player.ContinueHome(Player.Summary());
+			AssertOffers(OpenBattleCard(false), false);
+		}
+	}
+
+	// Another player's device attacks this player's realm, and the battle's report comes in. Gives the attacker's realm.
+	static JsonObject RaidThePlayer(GameBoot boot)
+	{
+		OtherDevice attacker = new OtherDevice(boot, "attacker-device");
+		JsonObject attackerRealm = (JsonObject)attacker.Realm.DeepClone();
+		attackerRealm["pName"] = "Raider";
+		attacker.Call("POST", "/pvp/start", new JsonObject { ["id"] = "raid", ["attackRealmId"] = (string)attackerRealm["id"],
+			["defendRealmId"] = PlayerDataManager.Instance.GetActiveRealm().id, ["pName"] = "Raider" });
+		attacker.Call("POST", "/pvp/end", new JsonObject { ["battleId"] = "raid", ["phase"] = 1, ["attacker"] = attackerRealm,
+			["results"] = new JsonObject { ["stars"] = 1 } });
+		return attackerRealm;
+	}
+
+	// The inbox's defences or attacks, and the first battle card among them.
+	static GUIInboxBattleCard OpenBattleCard(bool defences)
+	{
+		TestGame.Tap(GUIManager.Instance.GetComponentInChildren<HUDRealmBuilding>().bottomRightInboxGO.transform);
+		InboxDialog inbox = Player.Panel<InboxDialog>(RealmViewHUDManager.Panels.Inbox);
+		if (!defences) {
+			TestGame.Tap(inbox.offenseTabButton);
+		} else if (inbox.defenseTabButton.isEnabled) {
+			// The inbox may open on its defences, whose tab is then off.
+			TestGame.Tap(inbox.defenseTabButton);
+		}
+		GUIInboxBattleCard card = null;
+		Assert.True(EngineHost.RunUntil(() => (card = inbox.battleCardGrid.GetComponentInChildren<GUIInboxBattleCard>()) != null, 10f));
+		return card;
+	}
+
+	// An attack's report offers Attack on the realm it fought, a defence's offers Revenge; never both.
+	static void AssertOffers(GUIInboxBattleCard card, bool revenge)
+	{
+		Assert.Equal(!revenge, card.attackButton.gameObject.activeInHierarchy);
+		Assert.Equal(revenge, card.revengeButton.gameObject.activeInHierarchy);
+		if (!revenge) {
+			Assert.True(card.attackButton.isEnabled);
+		}
+	}
+
+	// The attacker watching its own defeat; the replayed hits leave the defender's buildings as the battle did.
+	static void AssertReplayedAsLost(BattleEndedEventArgs ended, Dictionary<string, int> damage, BattleReplayer replayer, ReplayEndHUD end)
+	{
+		Assert.Equal(Localization.Get("battlesummary.defeat"), end.VictoryLabel.text);
+		Assert.Equal((ended.starsWon, ended.goldLooted), (replayer.StarsGained, replayer.GoldLooted));
+		Assert.Equal(damage, replayer.Defender.data.buildingInstances.ToDictionary(b => b.id, b => b.damageTaken));
+	}
+
+	// The battle comes up as a revenge on the given realm.
+	static void AssertTakingRevengeOn(string realmId)
+	{
+		Assert.True(EngineHost.RunUntil(() => GameManager.Exists() && GameManager.Instance.CurrentState == GameStates.tilemap_battle_attack
+			&& !SceneManager.Instance.ActivelySwitchingScenes, 30f));
+		Assert.Equal((realmId, BattleTrigger.Revenge), (BattleManager.Instance.EnemyRealm.id, BattleManager.Instance.BattleTrigger));
 	}
 
 	// The inbox's defences, and the View button of the battle's card: the other player's realm in its view, with its HUD.
 	static NPCRealmViewHUDController ViewRealmFromDefenceCard()
 	{
-		TestGame.Tap(GUIManager.Instance.GetComponentInChildren<HUDRealmBuilding>().bottomRightInboxGO.transform);
-		InboxDialog inbox = Player.Panel<InboxDialog>(RealmViewHUDManager.Panels.Inbox);
-		// The inbox may open on its defences, whose tab is then off.
-		if (inbox.defenseTabButton.isEnabled) {
-			TestGame.Tap(inbox.defenseTabButton);
-		}
-		GUIInboxBattleCard card = null;
-		Assert.True(EngineHost.RunUntil(() => (card = inbox.battleCardGrid.GetComponentInChildren<GUIInboxBattleCard>()) != null, 10f));
-		TestGame.Tap(card.viewButton);
+		TestGame.Tap(OpenBattleCard(true).viewButton);
 		Assert.True(EngineHost.RunUntil(() => GameManager.Exists() && GameManager.Instance.CurrentState == GameStates.tilemap_view_base
 			&& !SceneManager.Instance.ActivelySwitchingScenes, 30f));
 		return GameManager.Instance.GetComponentInChildren<NPCRealmViewHUDController>();
